The colors step saves its data with the same serialize-and-copy code written out twice, in the Next and Back handlers. Meanwhile the form's color-saving helper is never called and copies even an empty list. Colors should be saved one way only.

When the wizard leaves step 2, in either direction, the Next and Back handlers run the same block. It calls SerializeData on the colors control, then copies its Colors list into _cleadata._colors, but only when Count is greater than zero, so an empty list keeps the earlier colors. The form also has save_colordata, whose summary says it saves the color data into the class. Nothing calls it. It skips SerializeData and assigns Colors without checking, and it always returns false. The two copies of the block could drift apart, and the one method named for the job does something different from what both handlers need.

The simplest fix is to make save_colordata do exactly what both handlers do and call it from both. I could add a second helper instead, but that would leave two methods with overlapping purposes, one of them dead. Since save_colordata is private and has no callers, changing what it does affects nothing else. It keeps its bool return, which now becomes true only when colors were actually copied. The handlers can ignore that result, just as they ignore the guard's outcome today. I also fill in its empty returns tag so the meaning of the result is written down.

The order of operations stays the same. In the Next handler the save still happens before _cleadata is taken again from the selection control's Clearancedata. In the Back handler it still happens before the selection control is put back in Panel1. The comments in both handlers say that colors are serialized and copied only when the list has entries, and they stay true. The exit button only serializes and never copies, so it is left alone. A test should check that an empty Colors list leaves the previous _cleadata._colors untouched, and that a non-empty list replaces it.

For example, if the colors control holds three entries when Back is pressed in step 2, the present code and the new code both serialize and then set _cleadata._colors to that three-entry list; the helper returns true. If the list is empty, both serialize and leave the earlier list in place, and the helper returns false. The old save_colordata would have replaced it with the empty list.

@@ -137,17 +137,20 @@
         /// <summary>
         /// Salvo i dati dei colori nella classe
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the colors were copied into the shared data</returns>
         private bool save_colordata()
         {
             bool flag = false;
 
-
-            // Assigns the list returned by the colors control's Colors property to the shared
-            // data.
-            this._cleadata._colors = this._colordata_ucon.Colors;
-
-
+            // Serializes the colors and copies them into the shared data only when the list has
+            // entries, so an empty list leaves the earlier colors in place.
+            this._colordata_ucon.SerializeData();
+
+            if (this._colordata_ucon.Colors.Count > 0)
+            {
+                this._cleadata._colors = this._colordata_ucon.Colors;
+                flag = true;
+            }
 
             return flag;
         }
@@ -216,12 +219,7 @@
                 // Leaving step 2: colors are serialized and copied into _cleadata only when the
                 // list has entries, so an empty list leaves the earlier colors in place. _cleadata
                 // is then taken again from the selection control before the view is initialized.
-                this._colordata_ucon.SerializeData();
-
-                if (this._colordata_ucon.Colors.Count > 0)
-                {
-                    this._cleadata._colors = this._colordata_ucon.Colors;
-                }
+                save_colordata();
                 _cleadata = this._seldata_ucon.Clearancedata;
                 this._view_ucon.Cleadata = _cleadata;
                 this._view_ucon.DataInitialize();
@@ -295,12 +293,7 @@
             {
                 // Colors are saved as in the Next handler, then the selection control is restored
                 // and Back is disabled because step 1 is the first step.
-                this._colordata_ucon.SerializeData();
-
-                if (this._colordata_ucon.Colors.Count > 0)
-                {
-                    this._cleadata._colors = this._colordata_ucon.Colors;
-                }
+                save_colordata();
 
 
                 this.splitContainer1.Panel1.Controls.Add(this._seldata_ucon);
